When an MCP request fits more than one open window, the refusal only says that several windows qualify and sends the client to get_view. Keep that wording, but also say which windows qualify and what tabs each holds, so the client can retry with the right windowId immediately.

ResolveTarget narrows the open windows to candidates and then takes at most two, which is just enough to tell a single match from an ambiguous one. The ambiguous case therefore ends in a fixed sentence that tells the client to fetch a windowId from get_view. By then the host has already worked out which windows fit, but it discards that answer, and the client has to make another call and redo the match itself. Tab names match without regard to case, so two windows that each hold a Files tab are enough to cause this.

I want the refusal to carry the candidates. That means collecting every match instead of two, because with three matching windows the present cut would leave one out of the list. The open windows are few, so dropping the early stop costs nothing that matters. Picking the most recently focused window automatically would spare the retry altogether, but it could send a change to a window the client did not mean, so I keep refusing and only order the list by LastFocus. Each entry gives the window's id and its tab names, since a tab name is what the client already works with.

Take window w1 with tabs Notes and Files, window w2 with only Files, w2 focused last, and a request for tab "files". Today the text is "Several windows could receive this request. Give windowId from get_view." With the change the same two sentences are followed by: Candidates: w2 ("Files"); w1 ("Notes", "Files"). If only w2 holds such a tab, it is returned under both versions.

The existing sentences stay at the front, so a client that looks for them still finds them, and the text for zero matches is untouched. The refusal text probably also reaches the MCP log, where the entry just gets longer. A test should pin down that three matching windows all appear, that the latest focused comes first, and that one match still resolves without a refusal.

@@ -392,9 +392,9 @@
             // given, every window stays a candidate.
             candidates = candidates.Where(w => w.Settings.Workspaces.Any(t => t.Id == key || t.Name.Equals(key, StringComparison.OrdinalIgnoreCase)));
         }
-        // Two results are enough to tell one match from many: with two windows open and no filter,
-        // found has two entries and the request is refused as ambiguous.
-        var found = candidates.Take(2).ToArray();
+        // Every match is collected, not just the first two, because an ambiguous request is refused
+        // with a list of all the windows it could mean.
+        var found = candidates.ToArray();
         if (found.Length == 1)
             return found[0];
         // With no windows open, the refusal points to open_brarivo instead of get_view.
@@ -402,7 +402,18 @@
             throw new McpRefusal("No workspace window is open. Call open_brarivo first.");
         throw new McpRefusal(found.Length == 0
             ? "That tab or panel is no longer open. get_view lists the windows."
-            : "Several windows could receive this request. Give windowId from get_view.");
+            : "Several windows could receive this request. Give windowId from get_view. Candidates: "
+                + DescribeWindowCandidates(found) + ".");
+    }
+
+    /// <summary>
+    /// Names windows for an ambiguity refusal, most recently focused first: each window id is
+    /// followed by its quoted tab names in parentheses, and windows are separated by semicolons.
+    /// </summary>
+    private static string DescribeWindowCandidates(IEnumerable<WindowEntry> candidates)
+    {
+        return string.Join("; ", candidates.OrderByDescending(w => w.LastFocus).Select(w =>
+            w.Record.Id + " (" + string.Join(", ", w.Settings.Workspaces.Select(t => "\"" + t.Name + "\"")) + ")"));
     }
 
     private void NoteMcpRefusal(McpLink.Request request, string reason)
